The timing checks in the rogue shooting tests cannot tell seconds from milliseconds. Both host timers record a bare number, so a zombie spawned after 2 ms looks the same as one spawned after two seconds, and a 200 second pause passes as a flying dragon's 200 ms delay. Make the tests catch a wait in the wrong unit or from the wrong timer, and check at what moment each zombie appears. Also cover zombie spawning for more than one level, row and count, and check the name of every flying dragon, not only the last.

The tests replace the host's two UniTask timers with bodies that finish at once and write down what they were asked for. WaitForSeconds reads a float and puts it in the static waits list as it stands. Delay reads an int of milliseconds and puts it in the same list, turned into a float. The comment on the field admits that the meaning of a number depends on which timer wrote it, but the number itself carries no trace of that.

That matters because mixing up the two is an easy mistake to make in the code under test. If SpawnZombie called Delay with 2 where it should call WaitForSeconds with 2f, the list would hold 2f in both cases. The assertion against three values of 2f would hold, and the zombies would come out 2 ms apart in the real game. The test's name promises two seconds, and the check behind it does not deliver that.

The dragon has the same hole in the other direction. Its check is that twenty entries each equal 200f. A WaitForSeconds call with 200f would write exactly that, so a volley that stands still for more than an hour would satisfy it. Neither case is exotic, since both timers are part of the same library and differ only in their unit.

The smallest remedy would be to convert everything to one unit, say by storing Delay's argument divided by a thousand. I don't want only that. Today a WaitForSeconds call with 0.2f fails the dragon's check, because 0.2 is not 200. With a bare common unit it would start to pass, and the check would have become looser in one respect while getting tighter in another. So each entry has to keep the timer it came from as well as its length.

Two separate lists, one per timer, would also keep the units apart. But then the order between a WaitForSeconds and a Delay in the same sequence is lost, and every test has to remember to look at the other list to be sure that it is empty. One ordered list of a timer name and a TimeSpan says both things in a single comparison, and a failing assertion prints the timer and the length together.

I put this in a small nested class, HostClock, in place of the bare list. It has one method per timer, named after it, and that method is the only place where the argument becomes a TimeSpan. It also keeps a running total, Now, which moves on by the length of each wait. Since the waits come back completed, that total is the time the host would have reached, as long as a test runs one sequence at a time, which is how these two use it.

With the old recording, WaitForSeconds(2f) leaves 2f and Delay(2) leaves 2f. With the new one, the first leaves "WaitForSeconds" with two seconds and puts Now at two seconds, while the second leaves "Delay" with two milliseconds and puts Now at 0.002 seconds. Likewise, WaitForSeconds(200f) and Delay(200) both leave 200f today, and afterwards they are 200 seconds and 200 milliseconds under different names.

The running total makes the spawn check more direct. The SetZombie body currently notes how many waits have come before it, and the test expects 1, 2 and 3. If it notes HostClock.Now instead, the expectation becomes two, four and six seconds, which is what the test's name claims. Nothing is lost by the swap: with every wait fixed at two seconds, a zombie made at four seconds must have exactly two waits before it. If all the waits came first and the zombies after, each would be noted at six seconds and the first comparison would fail.

The spawn test also exercises just one set of arguments, 4, 2 and 3. An implementation that ignored its count and always made three zombies, or that fixed the row at 2, would satisfy it. I turn it into a theory over level, row and count, keeping the present values as the first case and adding 1, 0, 1 and 7, 4, 5. For the last case the waits number five and the zombies appear at two, four, six, eight and ten seconds, all in row 4 at level 7.

I assume here that the pause does not depend on the level, and that nothing else in SpawnZombie treats a low or high level specially. The name of the test and the present expectations suggest so, but it still has to be checked by running the added cases. I leave out a count of zero, because nothing in these assertions says what the manager means to do with it, and I would only be writing down a guess.

Running the same method several times raises the question of state left over from the previous case. The lists of spawned zombies and their times are locals, and the SetZombie body is installed inside the method, so each case gets a body that captures its own lists. The clock is static, so it has to start afresh. Restart empties the waits and sets Now back to zero, and both tests call it right before the sequence they measure, where they clear the list today. Forgetting to reset Now would show at once, because the second case would start at six seconds.

One more detail in the spawn test is that Assert.All passes on an empty list. At present the comparison of wait counts rules that out indirectly. I state the number of spawned zombies outright before looking at their times, so that a manager which waits but makes nothing fails with a clear message and not with an index error.

In the dragon test, the comment says that the children are named FlyingDragon0 to FlyingDragon9, but only the child at index 9 is looked at. Ten children with the last one named correctly would satisfy it even if the other nine shared a name. Since the test describes a staged sequence, I compare every child with its index. I do not tie the moment each dragon appears to the clock: the present assertions give two delays per dragon in total, but not where the creation falls between them, and I would rather not pin an order that I have only inferred.

What remains is to keep the words true. The class summary says that the timers record their argument in waits and that waits is static and cleared by tests, so it has to speak of the clock and of restarting it. The converted lengths deserve a thought as well. Both 2f seconds and 200 milliseconds become exact TimeSpan values, so plain equality is safe and no tolerance is needed.

@@ -21,16 +21,41 @@
 /// <summary>
 /// Tests the rogue shooting mode, mixing native proxy classes whose bodies are installed in each
 /// test with managed classes whose own logic runs as is. The static constructor empties Awake on
-/// several base types. It makes UniTask.WaitForSeconds and Delay record their argument in waits and
-/// return tasks that are already complete, so async sequences run to their end at once and their
-/// timing can be checked afterwards. AlmanacMenuWith and MenuField build the almanac menu and read
-/// its private state by reflection. waits and Board.Instance are static, so tests clear or reassign
-/// them before use.
+/// several base types. It makes UniTask.WaitForSeconds and Delay move HostClock on and return tasks
+/// that are already complete, so async sequences run to their end at once and their timing can be
+/// checked afterwards. AlmanacMenuWith and MenuField build the almanac menu and read its private
+/// state by reflection. HostClock and Board.Instance are static, so tests restart or reassign them
+/// before use.
 /// </summary>
 public class RogueShootingTests
 {
-    // What the host's UniTask was asked to wait: seconds for WaitForSeconds, ms for Delay.
-    private static readonly List<float> waits = new();
+    // The host's time as its UniTask timers move it. Every wait ends at once, so Now is the sum of
+    // the waits since Restart. Each wait keeps the timer it came from beside its length, so 2
+    // seconds and 2 ms, or the same length from the other timer, never look alike.
+    private static class HostClock
+    {
+        private static readonly List<(string Timer, TimeSpan Length)> waits = new();
+
+        public static IReadOnlyList<(string Timer, TimeSpan Length)> Waits => waits;
+
+        public static TimeSpan Now { get; private set; }
+
+        public static void WaitForSeconds(float seconds) => Pass("WaitForSeconds", TimeSpan.FromSeconds(seconds));
+
+        public static void Delay(int milliseconds) => Pass("Delay", TimeSpan.FromMilliseconds(milliseconds));
+
+        public static void Restart()
+        {
+            waits.Clear();
+            Now = TimeSpan.Zero;
+        }
+
+        private static void Pass(string timer, TimeSpan length)
+        {
+            waits.Add((timer, length));
+            Now += length;
+        }
+    }
 
     static unsafe RogueShootingTests()
     {
@@ -43,14 +68,13 @@
         NativeRuntime.SetBody(typeof(UniTask), "WaitForSeconds", (self, args) =>
         {
             // WaitForSeconds takes a float in seconds, read through the argument pointer.
-            waits.Add(*(float*)args[0]);
+            HostClock.WaitForSeconds(*(float*)args[0]);
             return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr);
         });
         NativeRuntime.SetBody(typeof(UniTask), "Delay", (self, args) =>
         {
-            // Delay takes an int in milliseconds, which is stored as a float, so 200 ms is
-            // recorded as 200f.
-            waits.Add(*(int*)args[0]);
+            // Delay takes an int in milliseconds.
+            HostClock.Delay(*(int*)args[0]);
             return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr);
         });
         NativeRuntime.SetBody(typeof(UniTask), "GetAwaiter", (self, args) =>
@@ -60,16 +84,18 @@
         NativeRuntime.SetBody(typeof(UniTask.Awaiter), "GetResult", (self, args) => IntPtr.Zero);
     }
 
-    [Fact]
-    public unsafe void ShootingManagerSpawnsItsZombiesTwoSecondsApart()
+    [Theory]
+    [InlineData(4, 2, 3)]
+    [InlineData(1, 0, 1)]
+    [InlineData(7, 4, 5)]
+    public unsafe void ShootingManagerSpawnsItsZombiesTwoSecondsApart(int level, int row, int count)
     {
         var spawned = new List<Zombie>();
-        var waitsBeforeEach = new List<int>();
+        var spawnedAt = new List<TimeSpan>();
         NativeRuntime.SetBody(typeof(CreateZombie), "SetZombie", (self, args) =>
         {
-            // Records how many waits came before this spawn, which shows that a wait precedes each
-            // zombie.
-            waitsBeforeEach.Add(waits.Count);
+            // Records the host time of this spawn, which shows that a wait precedes each zombie.
+            spawnedAt.Add(HostClock.Now);
             Zombie made = new GameObject("spawned").AddComponent<Zombie>();
             made.theZombieRow = *(int*)args[0];
             made.theZombieType = *(ZombieType*)args[1];
@@ -86,22 +112,29 @@
         CreateZombie.Instance = new GameObject("creator").AddComponent<CreateZombie>();
         ShootingManager manager = new GameObject("shooting").AddComponent<ShootingManager>();
         ShootingManager.Instance = manager;
-        // waits is cleared after setup so that only SpawnZombie's waits are counted.
-        waits.Clear();
-
-        // SpawnZombie is non-public, so it is called by reflection with (4, 2, 3). The asserts
-        // read these as level 4, row 2 and three zombies.
+        // The clock is restarted after setup so that only SpawnZombie's waits are counted.
+        HostClock.Restart();
+
+        // SpawnZombie is non-public, so it is called by reflection. It takes the level, the row and
+        // the number of zombies, in that order.
         typeof(ShootingManager).GetMethod("SpawnZombie", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(ShootingManager.Instance, new object[] { 4, 2, 3 });
-
-        // Three waits of 2 seconds each.
-        Assert.Equal(new[] { 2f, 2f, 2f }, waits);
-        // Waits 1, 2 and 3 come before spawns 1, 2 and 3, so every zombie follows its own wait.
-        Assert.Equal(new[] { 1, 2, 3 }, waitsBeforeEach);
+            .Invoke(ShootingManager.Instance, new object[] { level, row, count });
+
+        // One wait of 2 seconds for each zombie.
+        Assert.Equal(count, HostClock.Waits.Count);
+        Assert.All(HostClock.Waits, wait => Assert.Equal(("WaitForSeconds", TimeSpan.FromSeconds(2)), wait));
+        Assert.Equal(count, spawned.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // The first zombie comes at 2 seconds, the next at 4 and so on, so every zombie follows
+            // its own wait.
+            Assert.Equal(TimeSpan.FromSeconds(2 * (i + 1)), spawnedAt[i]);
+        }
         Assert.All(spawned, z =>
         {
-            // Every zombie gets row 2, level 4, the board list's only type, and x = zombieMaxX.
-            Assert.Equal((2, 4, ZombieType.ZombieChad, 9.5f), (z.theZombieRow, z.level, z.theZombieType, z.transform.position.x));
+            // Every zombie gets the row and level asked for, the board list's only type, and
+            // x = zombieMaxX.
+            Assert.Equal((row, level, ZombieType.ZombieChad, 9.5f), (z.theZombieRow, z.level, z.theZombieType, z.transform.position.x));
         });
         Assert.Equal(manager.Pointer, ShootingManager.Instance.Pointer);
     }
@@ -205,8 +238,8 @@
         // The particle starts inactive so the test can see StartShooting turn it on.
         dragon.particle.gameObject.SetActive(false);
         dragon.flyingDragonPrefab = new GameObject("flying dragon");
-        // waits is cleared so that only StartShooting's delays are counted.
-        waits.Clear();
+        // The clock is restarted so that only StartShooting's delays are counted.
+        HostClock.Restart();
 
         dragon.StartShooting();
 
@@ -214,12 +247,15 @@
         Assert.True(dragon.fireLine.fireLine.activeSelf && dragon.particle.gameObject.activeSelf);
         Assert.Equal(("row 2", 29), (lineGroup.sortingLayerName, lineGroup.sortingOrder));
         Assert.Equal(dragon.transform.position, dragon.fireLine.transform.position);
-        // Ten flying dragons are made as children, named FlyingDragon0 to FlyingDragon9.
+        // Ten flying dragons are made as children, named FlyingDragon0 to FlyingDragon9 in order.
         Assert.Equal(10, dragon.transform.childCount);
-        Assert.Equal("FlyingDragon9", dragon.transform.GetChild(9).name);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal("FlyingDragon" + i, dragon.transform.GetChild(i).name);
+        }
         // Twenty delays of 200 ms each, two for each of the ten dragons.
-        Assert.Equal(20, waits.Count);
-        Assert.All(waits, ms => Assert.Equal(200f, ms));
+        Assert.Equal(20, HostClock.Waits.Count);
+        Assert.All(HostClock.Waits, wait => Assert.Equal(("Delay", TimeSpan.FromMilliseconds(200)), wait));
 
         dragon.EndShooting();
 
